The column's two front logos are described twice, once for the 2D front drawing and once for the 3D render. The red logo's size is typed out in both, and its -90 turn is too, so a correction to one view can silently leave the other behind. Each logo's size, turn and position in both views should be stated together in one place, with size and turn given only once. Both views must keep drawing exactly what they draw now: same images, sizes, positions, turns and order. This matters because the drawing and the render have to agree about the same physical label.

The column carries two logos, and each is placed once in the 2D front drawing and once in the 3D render. That gives four small methods, each with its own literal coordinates. For the red logo the pair 14.566f by 3.248f appears in both views, and the only thing tying them together is a comment in the 3D method saying that it uses the same size as the 2D front drawing. A comment cannot enforce that. The turn is repeated too, as -90d in Rotate and as -90 in the last argument of SetOrigin.

The other logo is half way to a better state. Its width and height already live in two constants, 8.756f and 1.37f, that both views read. Its positions are still loose literals, though, and the red logo never got even the constants. Adding two more constants for the red logo would remove the repeated size, but it would leave the turn repeated and the positions of one logo scattered across distant methods. Whoever moves a logo has to find both views and remember that they belong together.

I prefer to describe a logo as one thing: its size, its turn, its position on the front drawing and its position in the render. A small private nested class, LabelPlacement, holds those values, and two static instances, StraightLogo and TurnedLogo, fill them in. The class also knows how to move a 2D drawer or a 3D drawer to its position, so the mapping from values to Translate, Rotate and SetOrigin is written once per view rather than once per logo.

It is tempting to go further and derive the render position from the front position with a fixed offset. The numbers do not allow it. For the red logo, going from (12.5, 29.125) to (-2.25, 27.125) is a shift of -14.75 and -2. For the other logo, going from (7.5, 41.069) to (-7, 39.319) is a shift of -14.5 and -1.75. The depths differ as well, 2.4 against 2.51. A common offset would move at least one logo by a quarter of a unit, and I have no grounds to decide which pair is right. So both positions stay explicit, side by side, where the difference is at least easy to notice.

The images themselves stay in the four drawing methods. DrawImage receives a resource directly, and storing it in the placement would mean committing to a declared type that these lines do not state. The drawer's overload is probably chosen from that type, so keeping the resource at the call is the safer choice. Save and Restore stay in the methods too, around the move and the image, so a reader still sees the pair in one block and the existing comment about containing the translate and rotation remains true.

A few numeric details need care. The values 41.069f and 39.319f are float literals passed among doubles, so what the drawer gets is the widened float, not exactly 41.069 or 39.319. I keep the f suffix when storing them in double fields, which preserves the value to the last bit. The turn is an int because SetOrigin is given integer literals for its angles today, and an int argument fits there whatever numeric type the parameters have. Rotate is given a double today, so the turn is cast to double for that call.

The straight logo makes no Rotate call at all in the 2D view now. A turn of 0 would very likely draw the same, but I would rather not add a call to the drawer's sequence, so the 2D move only rotates when Angle is not 0. StraightLogo leaves Angle at its default of 0. In the render that 0 goes straight into SetOrigin, which already receives three zeros for this logo.

Taking the red logo through both versions: the front drawing today calls Translate(12.5, 29.125), Rotate(-90) and DrawImage at 14.566 by 3.248, and the render calls SetOrigin(-2.25, 27.125, 2.4, 0, 0, -90) with the same size. With TurnedLogo the calls and values are identical, in the same order. The difference shows when somebody changes the width to 15: today, altering only the 2D literal leaves the render at 14.566, whereas with the shared placement both views draw at 15.

A test should pin the exact call sequence with recording drawers: for each logo, Save, the move, the image with its size, then Restore, in both views. It should check that the straight logo produces no Rotate, that the turned one produces exactly one with -90, and that the recorded sizes match between the views. The two size constants are private, so replacing them affects no other class, and none of the four method signatures changes.

@@ -17,8 +17,47 @@
 {
 	public class Column : GreenRak2.Components.Column
 	{
-		private const float LOGO_BULK_ROLL_LabelWidth = 8.756f;
-		private const float LOGO_BULK_ROLL_LabelHeight = 1.37f;
+		// The front and render positions are not a fixed offset apart, so each logo states both.
+		private static readonly LabelPlacement StraightLogo = new LabelPlacement
+		{
+			Width = 8.756f, Height = 1.37f,
+			FrontX = 7.5, FrontY = 41.069f,
+			RenderX = -7, RenderY = 39.319f, RenderZ = 2.51
+		};
+
+		private static readonly LabelPlacement TurnedLogo = new LabelPlacement
+		{
+			Width = 14.566f, Height = 3.248f, Angle = -90,
+			FrontX = 12.5, FrontY = 29.125,
+			RenderX = -2.25, RenderY = 27.125, RenderZ = 2.4
+		};
+
+		// Size and turn of one logo, shared by both views, and its position in each of them.
+		private class LabelPlacement
+		{
+			public float Width;
+			public float Height;
+			public int Angle;
+			public double FrontX;
+			public double FrontY;
+			public double RenderX;
+			public double RenderY;
+			public double RenderZ;
+
+			public void MoveFront(IDrawer drawer)
+			{
+				drawer.Translate(FrontX, FrontY);
+				if (Angle != 0)
+				{
+					drawer.Rotate((double)Angle);
+				}
+			}
+
+			public void MoveRender(IDrawer3D drawer)
+			{
+				drawer.SetOrigin(RenderX, RenderY, RenderZ, 0, 0, Angle);
+			}
+		}
 
 		public override void Calculate(BOM quote)
 		{
@@ -46,17 +85,16 @@
 			// Save and Restore keep this translate and rotation from reaching whatever is drawn
 			// after the label.
 			drawer.Save();
-			drawer.Translate(12.5, 29.125);
-			drawer.Rotate(-90d);
-			drawer.DrawImage(TortatiaResources.LOGO_TORTATIA_RED, 14.566f, 3.248f);
+			TurnedLogo.MoveFront(drawer);
+			drawer.DrawImage(TortatiaResources.LOGO_TORTATIA_RED, TurnedLogo.Width, TurnedLogo.Height);
 			drawer.Restore();
 		}
 
 		private void DrawFrontBulkNRollLabel(IDrawer drawer)
 		{
 			drawer.Save();
-            drawer.Translate(7.5, 41.069f);
-			drawer.DrawImage(TortatiaResources.LOGO_BULK_ROLL, LOGO_BULK_ROLL_LabelWidth, LOGO_BULK_ROLL_LabelHeight);
+			StraightLogo.MoveFront(drawer);
+			drawer.DrawImage(TortatiaResources.LOGO_BULK_ROLL, StraightLogo.Width, StraightLogo.Height);
 			drawer.Restore();
 		}
 
@@ -69,17 +107,16 @@
 		private void RenderLabelTortatiaLabel(IDrawer3D drawer)
 		{
 			drawer.Save();
-			drawer.SetOrigin(-2.25, 27.125, 2.4, 0, 0, -90);
-			// Uses the same logo size as the 2D front drawing.
-			drawer.DrawImage(TortatiaResources.LOGO_TORTATIA_RED, 14.566f, 3.248f);
+			TurnedLogo.MoveRender(drawer);
+			drawer.DrawImage(TortatiaResources.LOGO_TORTATIA_RED, TurnedLogo.Width, TurnedLogo.Height);
 			drawer.Restore();
 		}
 
 		private void RenderBulkNRollLabel(IDrawer3D drawer)
 		{
 			drawer.Save();
-			drawer.SetOrigin(-7, 39.319f, 2.51, 0, 0, 0);
-			drawer.DrawImage(TortatiaResources.LOGO_BULK_ROLL, LOGO_BULK_ROLL_LabelWidth, LOGO_BULK_ROLL_LabelHeight);
+			StraightLogo.MoveRender(drawer);
+			drawer.DrawImage(TortatiaResources.LOGO_BULK_ROLL, StraightLogo.Width, StraightLogo.Height);
 			drawer.Restore();
 		}
 	}
